The final frame weight sent out with each package frame is always cut to two decimals: 20.857 becomes 20.85, and a weight that is exactly at the half-way point in decimal, such as 20.845, becomes 20.84. Some downstream weighing and reporting expects normal half-up rounding, so the two sides can disagree by a hundredth. Please make the rounding of the final weight selectable: cutting, as today, or rounding half away from zero. Existing users who create the repository without saying anything must keep getting exactly today's weights.

Today `GetNeedOutPackageYk` works out `yyAddWeight` from `YkWeight` and the counterweight, depending on `OpWeightType`. It then passes that value through `SaveTwoFloat`, which computes `(int)(f * 100) / 100f`. The cast to int drops everything past the second decimal, toward zero. There is no other path, so every frame's `YkFinallyWeight` is a truncated value. For 20.857 that gives 20.85, where ordinary rounding would give 20.86. That one-hundredth gap is the whole reason for the request. The truncation is deliberate, and the comment on `SaveTwoFloat` says so. So this is an option to add, not a bug to fix.

The choice has to sit somewhere the repository can read it. The repository is created with a plain `new OutPackageRepo()` in the worker thread and in the package tests. A setting carried by the instance fits that well. I give the class a `WeightRoundMode` property and a new enum, `EmWeightRoundMode`, with `Truncate` and `HalfUp`. I also add a constructor that takes the mode. The parameterless constructor chains to it with `Truncate`, so both existing construction sites still compile and behave exactly as before. The enum name follows the `Em` prefix the file already uses for `EmOpWeightType`. I give `Truncate` the value 0, so even a default-initialised property means today's behaviour.

I considered an extra parameter on `GetNeedOutPackageYk`. The worker thread calls it once per outgoing frame with only the index. Threading a rounding flag through every call would push a configuration concern into the event handling. The rounding is really a property of the installation, not of a single frame. A global static setting was the other obvious option. But it would make tests that want both modes order-dependent, and an instance property avoids that.

The weight step itself changes only in what it calls. Instead of `SaveTwoFloat` directly, it calls a small `RoundWeight` helper that switches on `WeightRoundMode`. `HalfUp` goes to a new `SaveTwoFloatHalfUp`, and anything else falls back to `SaveTwoFloat`. Keeping `SaveTwoFloat` untouched matters. The truncating path must produce bit-for-bit the same floats as now, and routing it through new arithmetic could shift results at the margins. Falling to the truncating path in the `default` branch also means an out-of-range enum value cast in by a caller cannot produce something new.

For the half-up path I don't want `Math.Round` on a double built from the float. A float like 20.845 is stored slightly below 20.845. Rounding its exact binary value would give 20.84 and defeat the purpose. Converting the float to `decimal` first keeps only the float's significant digits, which makes it 20.845m. `Math.Round(..., 2, MidpointRounding.AwayFromZero)` then yields 20.85, which is what a person reading the scale expects. Away from zero, rather than the banker's rounding that `Math.Round` uses by default, is what "half-up" means to the people asking. It is also symmetric for negatives: -1.235 becomes -1.24, matching how the truncating path is symmetric, cutting -1.239 to -1.23. The result is cast back to float because `YkFinallyWeight` is assigned from a float today.

The decimal conversion throws for NaN and infinity. A reverse counterweight on bad data is unlikely to produce those. But an exception here would stop the whole out flow for a frame, so the half-up helper returns such values unchanged. Weights are probably small enough that the decimal range is never a concern, so I add no further guard.

Two examples show the difference. With `YkWeight` 20.5 and a `Plus` counterweight of 0.357, the value is about 20.857. Under the present code and under `Truncate` the frame leaves with 20.85. Under `HalfUp` it leaves with 20.86. With a plain weight of 20.845 and no counterweight, `Truncate` gives 20.84 as now, while `HalfUp` gives 20.85. A value already at two decimals, such as 20.2 after a `Decrease` of 0.3 from 20.5, gives 20.2 under `HalfUp`. Under `Truncate` the result is whatever `SaveTwoFloat` gives today, since that path is unchanged.

Comments have to follow. The comment above the weight assignment says the value is cut to two decimals with the 20.857 example. That is no longer always true, so it now names both modes with the same example. The file's header comment says the final weight is derived. I add a sentence saying it is cut or rounded as `WeightRoundMode` selects, with cutting as the default. The comment on `SaveTwoFloat` stays correct, because that method still truncates.

Nothing else in the method moves. The position flag, the insert flag, the grade lookup and the early returns are independent of the weight. `UpdateYkOut` writes only the out state and never touches the weight. Callers that construct the repository without arguments see no change in any field.

A test should pin three things. First, the default constructor still yields 20.85 for 20.857 and 20.84 for 20.845. Second, a repository built with `EmWeightRoundMode.HalfUp` yields 20.86 and 20.85 for the same details, and -1.24 for -1.235 if the helper is exercised directly. Third, setting the property after construction takes effect on the next call. The existing package test can probably be extended by building a second repository with the mode set and comparing `YkFinallyWeight` for the same emptied detail.

@@ -3,6 +3,8 @@
  * loads the package detail chosen by lastYkIndex, then its package master and leaf grade. It
  * derives the frame's position in the package, its final weight and its insert flag from these.
  * UpdateYkOut writes the out state for the detail and its frame record together.
+ * The final weight is cut or rounded to two decimals as WeightRoundMode selects; cutting is the
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,38 @@
 
 namespace Com.belrira.quaderia.Handler
 {
+    /// <summary>
+    /// How the final frame weight is brought to two decimals.
+    /// </summary>
+    public enum EmWeightRoundMode
+    {
+        /// <summary>
+        /// Cut toward zero: 20.857 gives 20.85.
+        /// </summary>
+        Truncate = 0,
+        /// <summary>
+        /// Round half away from zero: 20.857 gives 20.86.
+        /// </summary>
+        HalfUp = 1
+    }
+
     public class OutPackageRepo
     {
+        /// <summary>
+        /// Rounding used for YkFinallyWeight; Truncate unless set otherwise.
+        /// </summary>
+        public EmWeightRoundMode WeightRoundMode { get; set; }
+
+        public OutPackageRepo()
+            : this(EmWeightRoundMode.Truncate)
+        {
+        }
+
+        public OutPackageRepo(EmWeightRoundMode weightRoundMode)
+        {
+            WeightRoundMode = weightRoundMode;
+        }
+
         /// <summary>
         /// 获取需出库烟框信息
         /// </summary>
@@ -92,9 +124,9 @@
             {
                 yyAddWeight = need.YkWeight;
             }
-            // The weight, with any counterweight applied, is cut to two decimals, so 20.857
-            // becomes 20.85.
-            outPkYkVm.YkFinallyWeight = SaveTwoFloat(yyAddWeight);
+            // The weight, with any counterweight applied, is brought to two decimals as
+            // WeightRoundMode selects: Truncate gives 20.85 for 20.857, HalfUp gives 20.86.
+            outPkYkVm.YkFinallyWeight = RoundWeight(yyAddWeight);
 
             // Frames on the channel numbered IdHelper.InsertChannelNo get flag 2, and all other
             // channels get 1.
@@ -118,6 +150,20 @@
         }
 
         /// <summary>
+        /// Brings the final weight to two decimals in the configured mode.
+        /// </summary>
+        private float RoundWeight(float f)
+        {
+            switch (WeightRoundMode)
+            {
+                case EmWeightRoundMode.HalfUp:
+                    return SaveTwoFloatHalfUp(f);
+                default:
+                    return SaveTwoFloat(f);
+            }
+        }
+
+        /// <summary>
         /// 保留两位小数点
         /// </summary>
         /// <param name="f"></param>
@@ -128,5 +174,20 @@
             // -1.23.
             return (int)(f * 100) / 100f;
         }
+
+        /// <summary>
+        /// 保留两位小数点(四舍五入)
+        /// </summary>
+        private float SaveTwoFloatHalfUp(float f)
+        {
+            // NaN and infinity cannot become decimal, so they pass through unchanged.
+            if (float.IsNaN(f) || float.IsInfinity(f))
+            {
+                return f;
+            }
+            // Going through decimal keeps the float's own digits, so 20.845 gives 20.85 and
+            // -1.235 gives -1.24.
+            return (float)Math.Round((decimal)f, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
